Support nesting jobs that mix sheet sizes when sheets are laid out in the document. Today a sheet's position is worked out from its own width and height only, as if every sheet before it were the same size. With mixed sizes, sheets can land on top of each other or drift far apart, which makes the nested result hard to read. Neighbouring sheets in a row should be separated by exactly the configured X distance, and each row should clear the tallest sheet of the row above by the Y distance. Layouts of equally sized sheets must keep their positions.

SheetShifting turns a sheet index into a column and a row, then multiplies each by the current sheet's own LenX or LenY plus the configured distance. That is a grid formula, and it only holds when all sheets share one size. The comment above the return already admits that sheets of mixed sizes can overlap or leave uneven gaps. The cause is that the sizes of the sheets placed earlier never enter the calculation.

Take three sheets in one row, 100, 50 and 200 wide, with an X distance of 10. Under the present lines the second sheet goes to 1 * (50 + 10) = 60, inside the first sheet, which runs from 0 to 100. The third goes to 2 * (200 + 10) = 420, although the second ends at 110. If I sum the widths of the sheets to the left instead, the positions become 0, 110 and 170, and every gap is exactly 10.

Rows have the same fault. With one sheet per row, heights of 100, 300 and 50 and a Y distance of 10, the second sheet is shifted by -310 and the third by -2 * (50 + 10) = -120. Measured upwards from its shift, the third then covers -120 to -70, well inside the second, which covers -310 to -10. What I want is for the third to step past the full 300 of the second row first: -(300 + 10) - (50 + 10) = -370, so it covers -370 to -320 and starts 10 below the second.

That arithmetic rests on a sheet extending right and up from its shift point. The present formula probably assumes the same, because it moves a sheet down by its own height rather than by the height of the row above. I still have to check this against how sheet outlines are created. Given that, the first row stays at y = 0, and each later sheet drops below all complete rows between the first and its own, then by its own height plus the distance. Sheets in a lower row therefore share a top line, which is also what today's formula gives for the second row.

I considered a uniform grid whose cells are as large as the largest sheet. It would prevent overlaps, but it leaves wide gaps beside small sheets, and a large sheet arriving late would force everything already placed to move. Walking over the preceding sheets avoids that: a position depends only on sheets earlier in the list and on the sheet itself. This suits AddSheetResult, whose comment says the index is Count before adding, so all lower indices are already in the list. It suits ArrangeSheets too, which passes a running index together with the sheet at that point.

Both signatures stay as they are, and so does the private one of SheetShifting; the list itself supplies the earlier sizes. When _sheetPerRow is zero or negative there is still a single row, so the sum simply runs from index 0. A small helper finds the greatest LenY in a row. It is only asked about rows strictly before the current one, which are always full, so its indices stay below the current sheet. Summing over earlier sheets makes a full arrangement quadratic in the number of sheets, which I accept, since that number is probably modest.

Equal sizes must not move. For 100 by 100 sheets, two per row and distances of 10, index 3 lies in column 1 and row 1, and the present formula gives (110, -110). The new sums take one width plus 10 from index 2, and one own height plus 10, which is (110, -110) again. Repeated addition may differ from multiplication in the last floating-point digits, which does not matter for a drawing.

Tests should pin down both mixed examples above, the uniform case, and a non-positive sheet count per row. One more should add mixed sheets one at a time, then call ArrangeSheets with the same distances and row count, and expect identical transforms. I also want to check whether any caller works out sheet positions by itself with the old grid formula, because it would then disagree for mixed sizes.

@@ -85,7 +85,8 @@
         /// <param name="objectManager">Reference to ObjectManager</param>
         internal void AddSheetResult(List<ResultKernel> objectResults, RhinoNestSheet sheet, ObjectManager objectManager)
         {
-            // The sheet index is Count before adding, so the first sheet sits at the origin.
+            // The sheet index is Count before adding, so the first sheet sits at the origin and
+            // every sheet that the shift depends on is already in the list.
             Add(new SheetResult
                 {
                     ObjectResults  = objectResults,
@@ -105,6 +106,8 @@
             _distanceSheetToSheetY = distance_sheet_to_sheet_y;
             _sheetPerRow = sheet_per_row;
 
+            // Only the sizes of the sheets are read while shifting, never their old transforms, so
+            // arranging again does not accumulate.
             int current_sheet = 0;
             ForEach(result =>
             {
@@ -114,7 +117,7 @@
         }
 
         /// <summary>
-        /// Shifting sheet by distance between sheets
+        /// Shifting sheet by the sizes of the sheets before it and the distance between sheets
         /// </summary>
         /// <param name="currSheet">Index of current sheet.</param>
         /// <param name="sheet">Sheet properties.</param>
@@ -122,19 +125,48 @@
         private Transform SheetShifting(int currSheet,
                                                           RhinoNestSheet sheet)
         {
-            int col   = currSheet;
-            int row   = 0;
+            int row      = 0;
+            int rowStart = 0;
 
             if (_sheetPerRow > 0)
             {
-                row = currSheet/_sheetPerRow;
-                col = col%_sheetPerRow;
+                row      = currSheet/_sheetPerRow;
+                rowStart = row*_sheetPerRow;
             }
 
-            // Each step uses this sheet's own size, so sheets of mixed sizes can overlap or leave
-            // uneven gaps.
-            return Transform.Translation(col*(sheet.LenX() + _distanceSheetToSheetX),
-                                         -row*(sheet.LenY() + _distanceSheetToSheetY), 0);
+            // Step over the real width of each sheet to the left in the same row.
+            double x = 0;
+            for (int i = rowStart; i < currSheet; i++)
+                x += this[i].Sheet.LenX() + _distanceSheetToSheetX;
+
+            // The first row stands on y = 0. Later sheets go below the tallest sheet of each row
+            // in between, and then down by their own height.
+            double y = 0;
+            if (row > 0)
+            {
+                for (int i = 1; i < row; i++)
+                    y -= RowHeight(i) + _distanceSheetToSheetY;
+
+                y -= sheet.LenY() + _distanceSheetToSheetY;
+            }
+
+            return Transform.Translation(x, y, 0);
+        }
+
+        /// <summary>
+        /// Height of the tallest sheet in a complete row
+        /// </summary>
+        /// <param name="row">Index of the row.</param>
+        /// <returns>The greatest sheet height in the row.</returns>
+        private double RowHeight(int row)
+        {
+            int first = row*_sheetPerRow;
+            double height = 0;
+
+            for (int i = first; i < first + _sheetPerRow; i++)
+                height = Math.Max(height, this[i].Sheet.LenY());
+
+            return height;
         }
 
         #endregion
